An export step in a workflow always names its output after the recording, and nothing else. Two steps that export the same recording to the same folder, or one step that runs twice, therefore target the same path, and the earlier result is at risk.

Let a step carry its own output name, with the placeholders {recording}, {format}, {date} and {time}, and let it optionally keep earlier exports by choosing a numbered name when the path is taken. Both settings must survive cloning, saving and loading. Steps that use neither must export and save exactly as today.

The last part of the export path is fixed at present. When the task starts, it takes a folder, either its own ExportPath or the one from the workflow instance, and appends RecordingName. A plugin with the SingleFile capability gets that name plus export.Extension; any other gets a folder with the bare name. Nothing in the task lets a user influence that part, and nothing looks at whether the path is already in use.

The consequence is easy to work through. With folder out, recording rec1 and extension .ext, the first start yields out\rec1.ext. A second start, after the analysis has changed, yields out\rec1.ext again. For a folder exporter both starts yield out\rec1, and Directory.CreateDirectory is content with a folder that already exists. What happens to the old content is up to the plugin, but it is probably written over, or mixed with the new files in the folder case.

Two needs follow, and I want to keep them apart. One is naming: a user wants the output to say which format or which day it belongs to. The other is protection: a user wants a rerun not to touch what is there. A date in the name helps with the second only by accident, since two runs on one day still collide. So I plan one text setting, ExportName, and one flag, KeepExistingExports.

I consider letting ExportPath itself carry the placeholders, because it is already stored. I decide against it. ExportPath is only used when ExportToSpecficLocation is true, so a step writing to the instance's folder could not be named at all. It also means a folder today, and giving braces in it a meaning could change where an existing workflow writes.

The defaults have to reproduce the present result. An empty ExportName returns RecordingName untouched, without any cleaning, and with KeepExistingExports false the path is a plain Path.Combine of folder and name plus extension. The plugin class creates the task with the parameterless constructor, and a workflow test sets only FileFormatID, ExportToSpecficLocation and ExportPath in an initialiser. Both compile as before and get the same path as before.

For the placeholders I want a single pass over the text. Chained Replace calls would look tempting, but a recording whose name happens to contain {date} would then have that part expanded as well. Regex.Replace with an evaluator looks only at what the user typed in ExportName. Anything in braces that is not one of the four known words stays as written, since braces are legal in file names and a visible leftover is the clearest hint of a typing mistake.

Date and time come from one DateTime.Now value, so a run at midnight cannot combine the old date with the new time. I format both with the invariant culture, as yyyy-MM-dd and HH-mm-ss. A culture with another calendar would otherwise give surprising years, and colons in a time are not allowed in Windows file names.

The expanded text must remain one path element. A plugin name may hold a slash, and a user may type one. I replace every character from Path.GetInvalidFileNameChars with an underscore after expansion, so placeholder values are covered too. For ExportName {recording}_{format}_{date}, recording rec1, a plugin called Plain/Text and 5 March 2024, the present lines give out\rec1.ext, and the new ones give out\rec1_Plain_Text_2024-03-05.ext on Windows.

Names made only of dots or spaces need care as well. An ExportName of two dots has no invalid character, yet combined with a folder it would denote the parent. Trimming surrounding blanks and then trailing dots and spaces leaves nothing of it, and in that case I fall back to the recording's name. The trimming also suits Windows, which drops trailing dots and spaces from names anyway.

For keeping earlier exports, I try the wanted path first and then count up from 2, inserting the number before the extension. With the flag set and out\rec1.ext present, the new lines give out\rec1 (2).ext, and out\rec1 (3).ext after that. I check both File.Exists and Directory.Exists, because a folder exporter can collide with a file of the same name and the other way round. The search has to happen before CreateDirectory, or the task would find its own fresh folder and step past it. One effect I accept: a folder left empty by a failed export also counts as taken.

Persistence needs some thought, because saved workflows already exist in the present form. Save writes three elements for format, flag and path, and I leave those alone. The two new elements are written only when the setting is in use, so a step that uses neither saves the same elements as now. That makes absence meaningful: it says the setting is at its default. Load today leaves a property at its current value when its element is missing, and following that for the new ones would let a reused task keep a stale name. So Load resets these two when their elements are absent, and the comment about missing elements has to be limited to the first three.

The class is also marked Serializable. Binary data written before this would lack the two new fields, and the formatter refuses a missing field unless it is marked optional. I do not know whether such data is ever kept for long; it may be only a clipboard or a deep copy. Explicit backing fields with the OptionalField attribute are cheap, and they come back as null and false, which are the defaults. That is why these are not auto-properties like ExportPath. The copy constructor must take both settings too, as Clone goes through it and a cloned step would otherwise silently return to the plain name.

A user interface for the two settings probably belongs in whatever control edits this task, and that still has to be checked. Until then they can be set from code or in a saved workflow. The extension stays out of the user's hands: it comes from the plugin, so a name of v1.2 becomes v1.2.ext rather than losing its last part.

Tests should pin the defaults first: with neither setting, two starts target the same path and the saved XML has no new element. Then a custom name should give the expanded file, with an unknown placeholder left alone and a slash turned into an underscore. With the keep flag, a second start should leave the first file's bytes untouched and create the one marked (2), and the same should hold for a folder exporter. Finally, a round trip through Save and Load, a Clone, and a Load of old XML into a task that already has a name should each end with the expected settings.

@@ -2,12 +2,17 @@
  * Workflow task that exports the loaded recording through a recording-export plugin chosen by
  * FileFormatID. When started, it builds the target path from either its own ExportPath or the
  * workflow instance's export path. It then asks the plugin for an export object and hands it the
- * recording info, the signals and the active period. The format ID, location flag and path are
+ * recording info, the signals and the active period. The export is named after the recording
+ * unless ExportName gives another name, and KeepExistingExports makes it step aside for a file or
+ * folder that is already there. The format ID, location flag, path and these two settings are
  * copied by the copy constructor and persisted by Save and Load, and the label shows the chosen
  * plugin's name.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Windows.Forms;
 using BraneRix.ApplicationModel;
@@ -26,6 +31,13 @@
     [Serializable]
     public class ExportRecordingTask: BraneRix.ComponentModel.WorkflowTask, BraneRix.ComponentModel.IWorkDone
     {
+        // Optional, so that tasks serialized without these fields can still be read; they then get
+        // the defaults null and false.
+        [OptionalField]
+        private string exportName;
+        [OptionalField]
+        private bool keepExistingExports;
+
         public ExportRecordingTask()
         {
         }
@@ -36,6 +48,8 @@
             ExportPath = other.ExportPath;
             FileFormatID = other.FileFormatID;                       
             ExportToSpecficLocation = other.ExportToSpecficLocation;
+            ExportName = other.ExportName;
+            KeepExistingExports = other.KeepExistingExports;
         }
 
         /// <summary>
@@ -49,6 +63,27 @@
         /// </summary>
         public bool ExportToSpecficLocation { get; set; }
         public string ExportPath { get; set; }
+
+        /// <summary>
+        /// Name of the exported file or folder, without extension. The placeholders {recording},
+        /// {format}, {date} and {time} are replaced when the export starts; any other text in
+        /// braces is kept as it is. When empty, the export is named after the recording.
+        /// </summary>
+        public string ExportName
+        {
+            get { return exportName; }
+            set { exportName = value; }
+        }
+
+        /// <summary>
+        /// When true, an export whose path is already taken gets a number appended to its name;
+        /// otherwise the exporter is given the existing path.
+        /// </summary>
+        public bool KeepExistingExports
+        {
+            get { return keepExistingExports; }
+            set { keepExistingExports = value; }
+        }
 
         public override WorkflowTask Clone()
         {
@@ -81,17 +116,24 @@
             // Writes the literal True or False, which Load compares against exactly.
             writer.WriteElementString("ExportRecording_ExportToSpecificPath", this.ExportToSpecficLocation?"True":"False");
             writer.WriteElementString("ExportRecording_Path", ExportPath);
+            // Written only when in use, so that other tasks are saved as they always were.
+            if (!string.IsNullOrEmpty(ExportName)) writer.WriteElementString("ExportRecording_Name", ExportName);
+            if (KeepExistingExports) writer.WriteElementString("ExportRecording_KeepExisting", "True");
         }
 
         public override void Load(System.Xml.XmlNode node)
         {
             base.Load(node);
-            // Each element is optional; a missing element leaves its property at its current
+            // The first three elements are optional; a missing one leaves its property at its current
             // value.
             if (node["ExportRecording_FormatID"] != null) FileFormatID = node["ExportRecording_FormatID"].InnerText;
             // Only the exact text True sets the flag; any other text, such as true, clears it.
             if (node["ExportRecording_ExportToSpecificPath"] != null)  this.ExportToSpecficLocation = node["ExportRecording_ExportToSpecificPath"].InnerText == "True";
             if (node["ExportRecording_Path"] != null)  ExportPath = node["ExportRecording_Path"].InnerText;
+            // Save leaves these two out when they are not in use, so a missing element restores the
+            // default.
+            ExportName = node["ExportRecording_Name"] != null ? node["ExportRecording_Name"].InnerText : null;
+            KeepExistingExports = node["ExportRecording_KeepExisting"] != null && node["ExportRecording_KeepExisting"].InnerText == "True";
         }
 
         protected override bool OnStarted()
@@ -105,16 +147,19 @@
                 {
                     IRecordingExportPlugin export = plugin as IRecordingExportPlugin;
                     string dir = ExportToSpecficLocation ? ExportPath : base.Instance.ExportPath;
+                    // ExportName and KeepExistingExports decide the last part of the path; the
+                    // examples below hold while both are at their defaults.
+                    string name = GetExportName(plugin);
                     // Tests the SingleFile capability bit. A single-file exporter gets a file
                     // path: folder out, recording rec1 and extension .ext give out\rec1.ext. Any
                     // other exporter gets a folder, out\rec1.
                     if ((export.Caps & RecordingExportCaps.SingleFile) == RecordingExportCaps.SingleFile)
                     {
-                        dir = System.IO.Path.Combine(dir, this.Instance.Workspace.Recording.Storage.RecordingName + export.Extension);
+                        dir = GetTargetPath(dir, name, export.Extension);
                     }
                     else
                     {
-                        dir = System.IO.Path.Combine(dir, this.Instance.Workspace.Recording.Storage.RecordingName);
+                        dir = GetTargetPath(dir, name, string.Empty);
                         // Creates the folder if needed; any error is swallowed and the export
                         // still runs against that path.
                         try { System.IO.Directory.CreateDirectory(dir); } catch { }
@@ -130,6 +175,44 @@
             return base.Instance.IsAutomatic;
         }
 
+        private string GetExportName(IPlugin plugin)
+        {
+            string recording = this.Instance.Workspace.Recording.Storage.RecordingName;
+            if (string.IsNullOrEmpty(ExportName)) return recording;
+
+            DateTime now = DateTime.Now;
+            // A single pass, so that braces inside a recording or plugin name are not expanded.
+            string name = Regex.Replace(ExportName, @"\{(recording|format|date|time)\}", m =>
+            {
+                switch (m.Value)
+                {
+                    case "{recording}": return recording;
+                    case "{format}": return plugin.Name;
+                    case "{date}": return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    default: return now.ToString("HH-mm-ss", CultureInfo.InvariantCulture);
+                }
+            });
+
+            // The result has to stay a single file or folder name.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            name = name.Trim().TrimEnd('.', ' ');
+            return name.Length == 0 ? recording : name;
+        }
+
+        private string GetTargetPath(string folder, string name, string extension)
+        {
+            string path = System.IO.Path.Combine(folder, name + extension);
+            if (KeepExistingExports)
+            {
+                // Counts up until the name is free: rec1.ext, rec1 (2).ext, rec1 (3).ext.
+                for (int number = 2; System.IO.File.Exists(path) || System.IO.Directory.Exists(path); number++)
+                {
+                    path = System.IO.Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+                }
+            }
+            return path;
+        }
+
         protected override void OnCompleted()
         {
         }
